A working rebar segment loses track of what its ends are like. When JiaoLine cuts a bar, the returned piece forgets the state, width and cap of the end it inherited, while the remaining piece keeps that cap at a fresh cut. When SwapEndCaps turns a bar round, the Zhu/Kong state and the width stay behind on the wrong end. State, width and cap should always follow the physical end they describe, through repeated cuts and through a swap, and fresh cut ends should carry no cap. Existing code that reads or sets these values must keep working.

A TempRooPlateGangJin has two ends, and each end is described by three separate values: a cap, a BanGanJinDuan state and a width. They sit side by side as six fields, and nothing ties the three that belong together. Every operation that changes which point is the start has to remember all three by hand, and neither of the two operations here does.

JiaoLine is the first. Its own summary says the part from the old start to the crossing is returned, and this object keeps the part after it. So the old start now belongs to the returned piece na. The present lines set startState to Zhu and startWidth to Width on this object, and set endState and endWidth on na. Nothing copies the old startState, startWidth or startCap to na before they are overwritten or left behind.

The loss shows as soon as a bar is cut twice. Take a bar from 0 to 6000 with both ends Kong, cut near 2000 with width 300 and then near 4000 with width 400. The first cut is right today: na has start Kong 0 and end Zhu 300, and the rest starts with Zhu 300. The second cut returns the middle piece with start Kong 0 and end Zhu 400. Its start is the cut made at 2000, so it should read Zhu 300, but that was overwritten with 400 on the other object and never reached the piece.

With the values moved along, the same second cut returns a middle piece with start Zhu 300 and end Zhu 400, and the last piece has start Zhu 400 and end Kong 0. The first cut gives the same states and widths as today, because the end that moves is a Kong end with width 0, which is what a new segment begins with anyway.

The cap goes wrong in the opposite way. Suppose the same bar carries a start cap of length 100 before the first cut. Today the returned piece, which really holds that end, has a null startCap, while the remaining piece still has the 100 cap, now sitting at the cut near 2000. Afterwards the cap should be on the returned piece, and both ends at the crossing should have none. The returned piece's cut end has no cap today either, so treating both sides of the crossing alike is the consistent reading.

SwapEndCaps is the second operation. It exchanges the caps and reverses the line, but it does not touch startState, endState, startWidth or endWidth. A bar with start Zhu 300 and end Kong 0 comes out of it still reading Zhu 300 at the start, although the start point is now the former free end. After the change it reads start Kong 0 and end Zhu 300, with the caps exchanged exactly as they are now.

I could patch this with a few more assignments: copy three values in JiaoLine, and swap two more pairs in SwapEndCaps. That would work, but it keeps the arrangement that caused the trouble, where an end exists only as a naming convention over six fields. I prefer to make one end a small object holding cap, state and width. A cut then hands one object over and creates two fresh ones, and a swap exchanges two references. Forgetting one of the three is no longer possible in either place.

That object stays private and nested inside the segment class. Nobody outside needs to know about it, and a nested name cannot clash with a type elsewhere in the namespace. It holds no line or layer, because those describe the whole segment and not one end of it.

The six existing names have to stay. RooBeam assigns startState, startWidth, endState and endWidth on a segment, and LineGroup compares startCap values through Same. I keep every name, type and access level and turn the fields into properties over the two end objects, so plain reads, assignments and object initialisers compile as before. The one thing a property cannot do is be passed by ref or out; I think nobody does that with these values, but a full build settles it.

Sharing needs care, since ends are now reference objects. When a cut happens, na takes the old start object, and this segment immediately gets a new one, so the two pieces never hold the same object. The two ends at the crossing are also created separately, so a later assignment to the width on one side cannot leak to the other. A single shared cut end would have brought in exactly that kind of bug.

The cloning in SwapEndCaps stays. Today the new end cap is a copy of the old start cap, and the old end cap becomes the start cap uncopied. A caller might depend on that when one cap object is used in several places, so I clone the start cap first and then exchange the ends. A null cap remains null, and the line is still reversed last.

Short pieces deserve a look. A piece no longer than the minimum is still nulled, and na is still returned even when null. If the first piece is the short one, the original start goes with it, cap included, and the remaining bar begins at a plain cut. Today it would keep the cap there. If instead the crossing is at the far end and the remainder is nulled, the returned piece now keeps its start cap, where today the cap stays on the object that has just been discarded.

Both constructors currently repeat the same four default assignments. Since a new end object starts as Kong with width 0, these become redundant, and the defaults are kept in one place. What a caller sees on a new segment does not change: both states Kong, both widths 0, both caps null.

A test should cut one bar twice with widths 300 and 400 and check state and width at all six ends, then repeat with distinct caps on the outer ends and check that only those two outer ends carry a cap. Another should swap a bar with Zhu 300 at one end only and check state, width and cap together, including that the new end cap is a separate copy. Callers that swap a bar after marking it are also worth checking, because any that exchange the states themselves would now undo the correction.

@@ -1,7 +1,9 @@
 /*
  * Models plate rebar as straight line segments with end caps (a direction plus a length), and
  * draws finished groups of them as 3D cylinders. TempRooPlateGangJin is a working segment:
- * JiaoLine cuts it where a 2D segment crosses it and marks both cut ends as Zhu with a width.
+ * JiaoLine cuts it where a 2D segment crosses it and marks both cut ends as Zhu with a width. The
+ * cap, state and width of an end are kept together, so they follow that end when the segment is
+ * cut or turned round.
  * TelosModel parses a cap from text such as "(90x100)", compares caps, and writes or reads itself
  * through a SnowFile. RooPlateGangJin3D holds a set of lines that share one start cap and one end
  * cap, and draws them only when visibleStates[currentIndex] is true.
@@ -18,12 +20,58 @@
     public class TempRooPlateGangJin
     {
         internal GangJinLineModel line;
-        internal TelosModel startCap;
-        internal TelosModel endCap;
-        internal BanGanJinDuan startState;
-        internal int startWidth;
-        internal BanGanJinDuan endState;
-        internal int endWidth;
+        /// <summary>
+        /// What the segment has at line.StartPoint. Never null, and never shared with another
+        /// segment or with the other end.
+        /// </summary>
+        private SegmentEnd startEnd = new SegmentEnd();
+        /// <summary>
+        /// What the segment has at line.EndPoint, under the same rules as startEnd.
+        /// </summary>
+        private SegmentEnd endEnd = new SegmentEnd();
+
+        /// <summary>
+        /// The cap at the start point, or null when there is none.
+        /// </summary>
+        internal TelosModel startCap
+        {
+            get { return startEnd.Cap; }
+            set { startEnd.Cap = value; }
+        }
+
+        /// <summary>
+        /// The cap at the end point, or null when there is none.
+        /// </summary>
+        internal TelosModel endCap
+        {
+            get { return endEnd.Cap; }
+            set { endEnd.Cap = value; }
+        }
+
+        internal BanGanJinDuan startState
+        {
+            get { return startEnd.State; }
+            set { startEnd.State = value; }
+        }
+
+        internal int startWidth
+        {
+            get { return startEnd.Width; }
+            set { startEnd.Width = value; }
+        }
+
+        internal BanGanJinDuan endState
+        {
+            get { return endEnd.State; }
+            set { endEnd.State = value; }
+        }
+
+        internal int endWidth
+        {
+            get { return endEnd.Width; }
+            set { endEnd.Width = value; }
+        }
+
         internal Grand.JB_ZJ Layer;
 
         public bool IsNull
@@ -37,28 +85,26 @@
         public void SwapEndCaps()
         {
             // The start cap is cloned before the swap, so the new end cap is a separate copy. The
-            // old end cap object becomes the new start cap without being copied. The line is
-            // reversed so its start point stays with the start cap.
-            var t = startCap == null ? null : startCap.Clone();
-            startCap = endCap;
-            endCap = t;
+            // old end cap object becomes the new start cap without being copied.
+            if (startCap != null) startCap = startCap.Clone();
+            // The ends trade places as a whole, so state and width move together with the cap. The
+            // line is reversed so each end stays at the point it describes.
+            var t = startEnd;
+            startEnd = endEnd;
+            endEnd = t;
             line.Reverse();
         }
 
-        public TempRooPlateGangJin()
-        {
-            startState = BanGanJinDuan.Kong;
-            startWidth = 0;
-            endState = BanGanJinDuan.Kong;
-            endWidth = 0;
-        }
-
+        /// <summary>
+        /// A segment without a line. Both ends are Kong with width 0 and have no cap.
+        /// </summary>
+        public TempRooPlateGangJin() { }
+
+        /// <summary>
+        /// A segment from sp to ep. Both ends are Kong with width 0 and have no cap.
+        /// </summary>
         public TempRooPlateGangJin(Grand.Point3d sp, Grand.Point3d ep, Grand.JB_ZJ jz)
         {
-            startState = BanGanJinDuan.Kong;
-            startWidth = 0;
-            endState = BanGanJinDuan.Kong;
-            endWidth = 0;
             line = new GangJinLineModel(sp, ep);
             Layer = jz;
         }
@@ -66,7 +112,9 @@
         /// <summary>
         /// The parameter line hides the field, so this.line is the rebar and line is the cutter. On
         /// a cut, the part from the old start to the crossing is returned, and this object keeps
-        /// the part after it.
+        /// the part after it. The returned part takes over the cap, state and width of the old
+        /// start, and this object keeps those of its end. The two ends at the crossing are Zhu
+        /// with the given Width and have no cap.
         /// </summary>
         public TempRooPlateGangJin JiaoLine(Grand.SegmentLine2d line, int Width, RooArea3D rooArea3D)
         {
@@ -91,15 +139,54 @@
                 Layer
                 );
             this.line.StartPoint = rooArea3D.LiftToPlane(pt + sv);
-            startState = BanGanJinDuan.Zhu;
-            startWidth = Width;
-            na.endState = BanGanJinDuan.Zhu;
-            na.endWidth = Width;
+            // The old start point now belongs to na, so everything known about that end goes with
+            // it. This matters when the start is itself an earlier cut: na then keeps the width of
+            // that cut instead of starting as Kong.
+            na.startEnd = startEnd;
+            // Each side of the crossing gets its own object, so changing one piece later does not
+            // change the other.
+            startEnd = SegmentEnd.CutBy(Width);
+            na.endEnd = SegmentEnd.CutBy(Width);
             // A piece that ends up no longer than the minimum is nulled, but na is still returned
-            // even when it is null.
+            // even when it is null. The outer end of a nulled piece is dropped with it; its cap is
+            // not passed on to the piece that remains, which ends in a plain cut there.
             if (!(this.line.Length > RooBuJinData.GetMinSegmentLength())) IsNull = true;
             if (!(na.line.Length > RooBuJinData.GetMinSegmentLength())) na.IsNull = true;
             return na;
+        }
+
+        /// <summary>
+        /// Everything a segment records about one of its ends. The three values describe the same
+        /// physical end, so they are handed over as one object and not one by one.
+        /// </summary>
+        private sealed class SegmentEnd
+        {
+            /// <summary>
+            /// The cap on this end, or null when there is none.
+            /// </summary>
+            internal TelosModel Cap;
+            /// <summary>
+            /// Kong for an end that no cut has touched, Zhu for an end made by a cut.
+            /// </summary>
+            internal BanGanJinDuan State;
+            /// <summary>
+            /// The width given for the cut, or 0 for an end that no cut has touched.
+            /// </summary>
+            internal int Width;
+
+            internal SegmentEnd()
+            {
+                State = BanGanJinDuan.Kong;
+                Width = 0;
+            }
+
+            /// <summary>
+            /// A new end as a cut leaves it: Zhu with the width of the cut and without a cap.
+            /// </summary>
+            internal static SegmentEnd CutBy(int width)
+            {
+                return new SegmentEnd() { State = BanGanJinDuan.Zhu, Width = width };
+            }
         }
     }
 
